The CHP component states which results it supports twice: once in the list it offers through AvailableResults, and again in the selection logic inside GetResultsData. Nothing ties the two together, so a result added to one and forgotten in the other is either offered and then rejected, or readable but never offered.

Make the CHP's supported results and their column positions a single definition that both members follow. Callers should see no difference: the same results in the same order, a fresh list on each get, the same columns read, and the same ArgumentException for anything unsupported.

The CHP class holds one piece of knowledge in two forms. AvailableResults builds a literal list of six SystemsResultType values, and GetResultsData runs a switch whose cases name the same six values again, this time to choose a base column index. Today the two agree, so there is no wrong output to fix. The weakness is that their agreement depends entirely on whoever touches the class next remembering both places.

The two ways of forgetting fail differently. If a value goes into the list but not the switch, a caller that walks AvailableResults and asks for each entry falls into the default branch and gets an ArgumentException saying the result is not listed, although it is. If a value goes into the switch but not the list, the data can be read but nothing advertises it. The second is the quieter failure, because no exception points at it. The compiler catches neither.

I want one ordered table, private to the class, with an entry for each supported result and the column it is read from. AvailableResults then becomes a projection of the keys, and GetResultsData becomes a lookup. Supporting another result means adding one entry, and it is impossible to offer something that the lookup does not recognise.

The columns are not all known in the same way, and the table has to reflect that. Heating demand, consumption and generated electricity sit at fixed positions 4, 5 and 6. Flow rate, pressure and temperature get their index from GetPlantBaseColumnIndex, because they share their positions with the other plant profiles. I do not want to copy numbers out of that helper into this class, as that would just create a different duplicate. So the column in the table is a nullable int: a number means a fixed CHP column, and null means the shared helper is asked, exactly as the first three cases do now.

It is tempting to drop the numbers and use each entry's position in the table as its column. That would be wrong here. Heating demand is the fourth entry, so its zero-based position is 3, while its column is 4. The explicit numbers have to stay, and order in the table should mean only the order in which results are offered. A dictionary would suit the lookup, but its enumeration order is not something I should promise, and AvailableResults returns a list whose order may well drive how a report is laid out. An array of key and value pairs keeps the order plain, and a linear search over six entries costs nothing next to reading the results themselves.

The lookup has one trap. KeyValuePair is a struct, so searching with FirstOrDefault gives a default pair when nothing matches, and the default pair has a null column. In this table null means the shared helper, so an unsupported result would slip through to GetPlantBaseColumnIndex instead of being refused by this class. I therefore search with Array.FindIndex and test for a negative index before reading any entry. That keeps missing and shared as two distinct outcomes, and the refusal keeps its present exception type and message expression.

Take SystemsResultType.Consumption. Under the present switch it reaches its own case and baseColumnIndex becomes 5. Under the table it is found at position 4, its column value is 5, and baseColumnIndex is again 5. SystemsResultType.FlowRate currently goes through the grouped case and takes whatever GetPlantBaseColumnIndex returns for it; with the table it is found at position 0, its column is null, and the same call with the same argument supplies the index. The helper is still not called for the three fixed columns, since the null-coalescing operator evaluates its right side only when it is needed.

A value with no entry currently lands in the default branch and throws. With the table, FindIndex returns -1 and the same throw follows before anything is read from the COM component. The period and combiner arguments play no part in choosing the column, so they still go straight on to the shared reader.

The fresh list on every get has to survive too, because the documentation says callers may change what they receive. Selecting the keys and calling ToList builds a new List each time, so clearing or extending a returned list cannot reach the table. The table itself stays private, static and readonly: it describes the kind of component rather than one instance, and it is never handed out. The projection needs System.Linq, which is one more using directive. I also want the result parameter's description to say that it must be one of AvailableResults, since that now holds by construction.

A test should pin the exact sequence of AvailableResults: flow rate, pressure, temperature, heating demand, consumption, generated electricity. It should also check that changing one returned list leaves the next one intact, and that a result outside the table raises ArgumentException. The fixed columns 4, 5 and 6 are worth covering as well, though that probably needs a stand-in for the COM component or a small saved model. PlantComponent creates this class through new CHP(chphpComponent), and that construction is unaffected because the constructor stays as it is.

@@ -2,6 +2,7 @@
 using TPD;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 
 
@@ -14,20 +15,28 @@
     public class CHP : PlantComponent
     {
         /// <summary>
+        /// Every result a CHP supports, in the order they are offered, with the base column it is
+        /// read from. A null column means that the result shares its column position with the other
+        /// plant profiles, so the shared helper supplies the index.
+        /// </summary>
+        private static readonly KeyValuePair<SystemsResultType, int?>[] ResultColumns =
+        {
+            new KeyValuePair<SystemsResultType, int?>(SystemsResultType.FlowRate, null),
+            new KeyValuePair<SystemsResultType, int?>(SystemsResultType.Pressure, null),
+            new KeyValuePair<SystemsResultType, int?>(SystemsResultType.Temperature, null),
+            // CHP-specific columns at fixed positions
+            new KeyValuePair<SystemsResultType, int?>(SystemsResultType.HeatingDemand, 4),
+            new KeyValuePair<SystemsResultType, int?>(SystemsResultType.Consumption, 5),
+            new KeyValuePair<SystemsResultType, int?>(SystemsResultType.GeneratedElectricity, 6),
+        };
+
+        /// <summary>
         /// A new list is built on every get, so callers may change the returned list without
         /// affecting the component.
         /// </summary>
         public override List<SystemsResultType> AvailableResults
         {
-            get => new List<SystemsResultType>()
-            {
-                SystemsResultType.FlowRate,
-                SystemsResultType.Pressure,
-                SystemsResultType.Temperature,
-                SystemsResultType.HeatingDemand,
-                SystemsResultType.Consumption,
-                SystemsResultType.GeneratedElectricity,
-            };
+            get => ResultColumns.Select(column => column.Key).ToList();
         }
 
         public double DesignDeltaT { get => COMComponent.DesignDeltaT; set { COMComponent.DesignDeltaT = value; } }
@@ -48,7 +57,7 @@
         /// <summary>
         /// Gets the chosen type of result for this component in the format of a double[]
         /// </summary>
-        /// <param name="result">The desired result</param>
+        /// <param name="result">The desired result, which must be one of AvailableResults</param>
         /// <param name="period">If set to 0 then by default it will get the design results. 1 and 2 will get the peak heating, or cooling
         /// results respectively</param>
         /// <param name="combiner">If set to All then all Sources will be combined together. If set to Max then just the design or peak sources
@@ -56,36 +65,15 @@
         /// <returns>The chosen results of components in the format of a double[]</returns>
         public override double[] GetResultsData(SystemsResultType result, tpdResultsPeriod period, tpdCombinerType combiner)
         {
-            int baseColumnIndex;
-            switch (result)
+            int entryIndex = Array.FindIndex(ResultColumns, column => column.Key == result);
+
+            // Any result without an entry is rejected rather than read from an arbitrary column.
+            if (entryIndex < 0)
             {
-                // The profiled values start at index 0 because they have the same column index of
-                // the flow, pressure and temperature of the systems profiles
-                case SystemsResultType.FlowRate:
-                case SystemsResultType.Pressure:
-                case SystemsResultType.Temperature:
-                    // Flow, pressure and temperature share their column positions with the other
-                    // plant profiles, so the shared helper supplies the index.
-                    baseColumnIndex = GetPlantBaseColumnIndex(result);
-                    break;
-                case SystemsResultType.HeatingDemand:
-                    // Heating demand, consumption and generated electricity are CHP-specific
-                    // columns at fixed positions 4, 5 and 6.
-                    baseColumnIndex = 4;
-                    break;
-                case SystemsResultType.Consumption:
-                    baseColumnIndex = 5;
-                    break;
-                case SystemsResultType.GeneratedElectricity:
-                    baseColumnIndex = 6;
-                    break;
-                // Any result not handled above is rejected rather than read from an arbitrary
-                // column.
-                default:
-                    {
-                        throw new ArgumentException($"{result.ToFullString()} is not listed as a result for a {Type.ToFullString()}");
-                    }
+                throw new ArgumentException($"{result.ToFullString()} is not listed as a result for a {Type.ToFullString()}");
             }
+
+            int baseColumnIndex = ResultColumns[entryIndex].Value ?? GetPlantBaseColumnIndex(result);
 
             // The chosen column, period and combiner are passed unchanged to the shared systems
             // results reader.
